Dragging a bound object along its face only works while the cursor happens to be over that object. If the cursor slips off, the object stops following, and a drag begun elsewhere seizes the object as soon as it crosses it. A drag that starts on the object should keep moving it until it ends, and any other drag should leave it alone.

OnMouseMove decides on every move whether the object is being dragged, and it decides from whatever is under the cursor at that instant. Only when MouseOverHit is not null and its Geometry equals Entity.Geometry does it look at IsDragging, switch ManipulationEnabled off, hit-test Face and call DragObj. Nothing remembers where the drag began. OnDragStart is handed a mouseOverHit argument, which is exactly that information, but it only clears the hover layer and closes the window.

That gives two wrong outcomes. Suppose a drag starts on the object, and a quick move puts the cursor over the concrete beside it, where the camera ray meets Face at (0.5, 0, 0.25). Today MouseHit.Geometry is the concrete's geometry, so the cursor turns to a cross and DragObj is never called; the object stays behind. With the origin of the drag remembered, the same move calls DragObj with (0.5, 0, 0.25). Conversely, a drag that starts on the concrete and passes over the object today turns view manipulation off and calls DragObj, pulling the object along; afterwards it only gets the hand cursor while it is over the object.

I want the decision taken once, in OnDragStart, by the same geometry comparison the move handler uses, and kept in a private flag. OnMouseMove then handles a running object drag first and returns, leaving the hover test to choose the cursor alone. Merely dropping the hover condition while IsDragging is true would cure the lost drag but make every drag move the object, so the starting point has to count. Comparing geometry on each move is also fragile because DragObj probably leads to the geometry being rebuilt, so a hover hit may refer to geometry the entity no longer has.

The flag is assigned on every drag start, true or false, and only counts together with IsDragging, so a value left from an earlier drag cannot affect plain hovering. With no hit or no Entity at the start it is false. If the ray misses Face during a drag, inf is null and the object stays where it last was; it follows again once the ray hits. Two visible changes come with this: the hand cursor stays for the whole object drag instead of flipping to a cross, and view manipulation is no longer switched off by a drag that began elsewhere. I still have to check that OnDragStart arrives before the first move for which IsDragging is true, which is probably how the view manager orders them.

A test should start a drag with a hit on the entity's geometry, move with a hover hit on other geometry and with none, and expect the object to follow both times. A second should start on other geometry, or with a null hit, move across the entity, and expect no offset change and ManipulationEnabled untouched. A third should hover without dragging after an object drag and expect only the cursor to change.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private XcVector3 _horzDir;
 		private XcVector3 _vertDir;
+		/// <summary>
+		/// True when the latest drag started on the bound entity's geometry. Set by every
+		/// OnDragStart and only meaningful while the view manager is dragging.
+		/// </summary>
+		private bool _dragStartedOnEntity = false;
 
 		#endregion
 		#region public properties
@@ -97,28 +102,32 @@
 		}
 
 		/// <summary>
-		/// Shows a hand cursor only over the bound entity's geometry. While dragging, view
-		/// manipulation is turned off and the camera ray is hit-tested against Face, not the
-		/// hovered geometry, so the object follows the face plane.
+		/// Shows a hand cursor over the bound entity's geometry and throughout a drag that
+		/// started on it. During such a drag, view manipulation is turned off and the camera ray
+		/// is hit-tested against Face, not the hovered geometry, so the object follows the face
+		/// plane even when the cursor leaves the object. Other drags do not move the object.
 		/// </summary>
 		public override void OnMouseMove( int x, int y, DravoVia.Geometry.XcVector3 delta, MouseButtonState left, MouseButtonState right, MouseButtonState middle, bool isTouchEvent )
 		{
+			if (_dragStartedOnEntity && _viewManager.IsDragging)
+			{
+				_mainVM.SetCursor( Cursors.Hand, false );
+				_mainVM.ViewManager.ManipulationEnabled = false;
+				DravoVia.Geometry.XcRay r = _mainVM.Graphics.ActiveScene.ActiveCamera.GetRay( x, y );
+				DravoVia.Geometry.HitInfo inf = Face.HitTest( x, y, r, null );
+				if (inf != null)
+				{
+					DragObj( inf.HitPoint, Entity );
+				}
+				return;
+			}
+
 			DravoVia.Geometry.HitInfo MouseHit = _viewManager.MouseOverHit;
 			if (MouseHit != null && Entity != null)
 			{
 				if (MouseHit.Geometry == Entity.Geometry)
 				{
 					_mainVM.SetCursor( Cursors.Hand, false );
-					if (_viewManager.IsDragging)
-					{
-						_mainVM.ViewManager.ManipulationEnabled = false;
-						DravoVia.Geometry.XcRay r = _mainVM.Graphics.ActiveScene.ActiveCamera.GetRay( x, y );
-						DravoVia.Geometry.HitInfo inf = Face.HitTest( x, y, r, null );
-						if (inf != null)
-						{
-							DragObj( inf.HitPoint, Entity );
-						}
-					}
 				}
 				else
 				{
@@ -133,6 +142,9 @@
 		/// </summary>
 		public override void OnDragStart( int x, int y, System.Windows.Input.MouseButton changedButton, DravoVia.Geometry.HitInfo mouseOverHit )
 		{
+			// Where the drag begins decides whether it moves the object, not what it passes over.
+			_dragStartedOnEntity = mouseOverHit != null && Entity != null && mouseOverHit.Geometry == Entity.Geometry;
+
 			_viewManager.MouseOverLayer.Clear();
 
 			CloseWindow();
